The RP1210 interface can open J1939 message filters only one at a time: each call takes a single PGN or a single source address. A client that listens to several has to write its own loop, and has to keep track of which result belongs to which value if it wants to know what the adapter refused. Callers should be able to hand over a whole set of PGNs, or a whole set of source addresses, and get back the outcome for each one. Existing single-value calls and existing implementations of the interface must keep working unchanged.

The filter members each take scalar arguments. `SetMessageFilteringForJ1939PGN` accepts one `uint`, its overload adds one `byte` source, and `SetMessageFilteringForJ1939SourceAddress` accepts one `byte`. Every one returns a single `RP1210NetReturn`. That is a fair mirror of the adapter command, but a diagnostic client rarely cares about just one parameter group. Today, listening to a handful means a hand-written loop in the caller, and the result object gives no promise of saying which PGN it was for.

The obvious place for a set-based call is the interface itself, next to the single-value ones. I don't want that, because a new abstract member breaks every class that implements `IRP1210Net`, and a default body in the interface needs a runtime that supports it, which I would have to check for this project's target. Extension methods avoid both. They work on any implementation, they live in the same namespace, so code that already imports it for the interface finds them, and they need nothing beyond the single-value members.

For the return type I consider a single combined `RP1210NetReturn`, but that forces me to pick one failure and drop the rest, or to invent a merged error text. A plain list is better, yet it ties each result to a position, which is awkward when the input is a lazily built sequence. A dictionary keyed by the PGN or the address answers the question directly: look up the value, read its result. I expose it as `IReadOnlyDictionary`, since the caller has no reason to alter it.

The key choice also settles duplicates. If a value appears twice, the second occurrence is skipped and the filter is set once. Take the PGNs 65262, 65265 and 65262. With the present members a plain loop makes three calls to `SetMessageFilteringForJ1939PGN` and yields three loose results, two of them for the same PGN. With the new method there are two calls, for 65262 and then 65265, and the returned dictionary has two entries under those keys. For source addresses, 0 and 3 give two calls and two entries in the same way. An empty set makes no call and returns an empty dictionary.

A refused filter does not stop the rest. Each result is stored as it arrives and the loop moves on, so the caller sees the full picture and decides whether a partial set is acceptable. If an implementation throws instead of returning a failure, the exception passes straight through and filters opened before it stay open, just as they would in a hand-written loop. The work is done eagerly. Were this written as an iterator, a caller who ignored the return value would open no filters at all, which would be a nasty surprise.

I deliberately leave the discard state alone. The protocol layer already calls `SetAllFilterStatesToDiscard` and the single-value filters as separate steps, and folding a discard into the new methods would silently close filters a client had opened earlier. The approach relies on successive filter calls adding to each other rather than replacing one another. The protocol layer sets a source filter for its own tool address and can set another for a given address, so that is probably how the adapter behaves, but it still has to be checked against a real driver.

Both methods do the same thing with a different key type, so one private generic helper holds the loop and takes the single-value call as a delegate. Its key is constrained to `struct`, which fits `uint` and `byte` and keeps null keys out of the dictionary. The summaries on the two single-value members point to the set-based versions, because someone reading the interface would otherwise not learn that they exist.

A test should use a fake `IRP1210Net` that records its calls. It should pin the order of calls, the single call for a repeated value, the mapping of each result to its key, and that a failed result in the middle does not prevent later ones. It should also confirm that filters are set when the return value is ignored, and that an empty set touches nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace MIVOTO.RP1210.API
@@ -69,6 +71,7 @@
         RP1210NetReturn SetJ1939BaudRate(Rp1210BaudChangeMode mode, Rp1210Baud baud);
         /// <summary>
         /// Sets a J1939 message filter for the specified PGN.
+        /// Use SetMessageFilteringForJ1939PGNs to set filters for several PGNs.
         /// </summary>
         /// <param name="pgn"></param>
         RP1210NetReturn SetMessageFilteringForJ1939PGN(uint pgn);
@@ -80,6 +83,7 @@
         RP1210NetReturn SetMessageFilteringForJ1939PGN(uint pgn, byte source);
         /// <summary>
         /// Sets a J1939 message filter for the specified source address.
+        /// Use SetMessageFilteringForJ1939SourceAddresses to set filters for several addresses.
         /// </summary>
         RP1210NetReturn SetMessageFilteringForJ1939SourceAddress(byte sourceAddress);
         /// <summary>
@@ -87,4 +91,41 @@
         /// </summary>
         RP1210NetReturn SetMessageReceive(bool isEnabled);
     }
+
+    /// <summary>
+    /// Sets J1939 message filters for whole sets of values. A failed filter does not stop the
+    /// remaining ones, repeated values are set once, and the discard/pass state is not touched.
+    /// </summary>
+    public static class RP1210NetFilterExtensions
+    {
+        /// <summary>
+        /// Sets a J1939 message filter for each PGN and returns the result per PGN.
+        /// </summary>
+        public static IReadOnlyDictionary<uint, RP1210NetReturn> SetMessageFilteringForJ1939PGNs(this IRP1210Net api, IEnumerable<uint> pgns)
+        {
+            return SetEach(pgns, pgn => api.SetMessageFilteringForJ1939PGN(pgn));
+        }
+
+        /// <summary>
+        /// Sets a J1939 message filter for each source address and returns the result per address.
+        /// </summary>
+        public static IReadOnlyDictionary<byte, RP1210NetReturn> SetMessageFilteringForJ1939SourceAddresses(this IRP1210Net api, IEnumerable<byte> sourceAddresses)
+        {
+            return SetEach(sourceAddresses, address => api.SetMessageFilteringForJ1939SourceAddress(address));
+        }
+
+        private static IReadOnlyDictionary<T, RP1210NetReturn> SetEach<T>(IEnumerable<T> values, Func<T, RP1210NetReturn> setFilter)
+            where T : struct
+        {
+            var results = new Dictionary<T, RP1210NetReturn>();
+            foreach (var value in values)
+            {
+                if (!results.ContainsKey(value))
+                {
+                    results.Add(value, setFilter(value));
+                }
+            }
+            return results;
+        }
+    }
 }
